When none of the selected photos carry any tags, the tag chip area on the photo tagging page is just an empty padded band between the copy and paste controls and the photo grid. Nothing there tells the user what belongs in that space or how to fill it. The only way in is the "Add Tags" row above, which is easy to miss. The chip area should show a short prompt while it is empty, tapping the prompt should open the tag list just as the row does, and the prompt should go away once tags exist.

The chip area is a wrapping `FlexLayout` whose `BindableLayout.ItemsSourceProperty` is bound to `Tags`, and its template comes from `LoadTagTemplate`. The layout has a padding of 10, 20, 10, 30. When `Tags` has no items, the layout has no children and is left as that padded strip. It is about fifty units of blank space, with no cue that it is where applied tags will appear. The only way to reach the tag list is the add-tags row above it. That row carries a `TapGestureRecognizer` whose command is bound to `NavigateToTagListCommand`.

`BindableLayout` can already show something in place of an empty items source: an empty view set next to the item template. I prefer that to a separate label with its own `IsVisible` binding. A separate label would need a binding to a count, probably `Tags.Count`, plus a converter, and it would have to be kept in step with the collection by hand. The empty view is added and removed by the same mechanism that adds and removes the chips, so the two cannot both show at once. It also sits inside the layout, so it inherits the layout's binding context. That context is probably the page's view model, the same one the row's tap binds against.

The prompt should do what the row does, which is run `NavigateToTagListCommand`. A gesture recognizer instance belongs to one view, so the row and the prompt cannot share one object. I will move the creation of the bound tap recognizer into a small static factory. The row and the prompt will each get their own instance from it. The binding path lives in one place, so a rename in the view model cannot update one caller and miss the other.

For the text I reuse `NewPhotos_ADD_TAGS_Text`, which the upload notice further down already shows. I do not invent a localization key that may not exist in the resources. `PhotoText` sends the key through the markup extension with a null service provider, as the other calls in this file do. The prompt copies that notice's look: font size 14, `BritetecAsphalt`, `FiraSansRegular`. Beside it sits the same 15 by 15 `ChevronRight` SVG that the row uses, so it reads as something that leads somewhere. A `FlexLayout` ignores `HorizontalOptions` on its children. To stretch the prompt across the chip area so the chevron sits at the end, I give it a flex grow of 1.

Take `Tags` with zero items. Today the strip between the copy and paste control and the photos is blank. With the change, the strip holds one horizontal row with the prompt text and a chevron, and tapping anywhere on that row runs `NavigateToTagListCommand`. Now take `Tags` with two items. Today two chips render. Afterwards two chips still render, because `BindableLayout` only shows the empty view when there are no items. A null `Tags` probably also shows the prompt, since the layout treats a null source as empty.

One case needs some thought. When `NewPhotosAdded` is true, the upload notice below also shows `NewPhotos_ADD_TAGS_Text`, so the same sentence can appear twice if there are no tags yet. I accept that. The upper copy is the one that can be acted on, and tagging newly added photos is exactly the step the notice asks for. Hiding the prompt in that state would remove the shortcut just when it is most useful.

The header comment lists the page's parts as tag chips followed by the photo grid or upload notice. It becomes incomplete, so I will extend it to mention the prompt shown when there are no chips. Nothing public changes. `InitializeComponent` keeps its signature, both constructors that call it are unaffected, and the fields `NavigationBar` and `PhotosListView` are assigned as before.

A UI test should check the following. With an empty `Tags` collection the chip area shows the prompt and no chips. Adding the first tag removes the prompt and shows one chip. Clearing the collection brings the prompt back. Tapping the prompt runs `NavigateToTagListCommand` exactly as tapping the add-tags row does. The row's tap should keep working after the factory change.

@@ -1,8 +1,8 @@
 /*
  * Builds the photo tagging page in code: a navigation bar above a scrolling column of an add-tags
- * row, copy and paste controls, tag chips, then the photo grid or an upload notice. Controls bind
- * to view-model properties by name, and the static helpers below supply app resources and
- * localized text.
+ * row, copy and paste controls, tag chips (or, while there are none, a prompt that opens the tag
+ * list), then the photo grid or an upload notice. Controls bind to view-model properties by name,
+ * and the static helpers below supply app resources and localized text.
  */
 using Field.Mobile.Common.Converters;
 using Field.Mobile.Common.Helpers;
@@ -82,9 +82,7 @@
                 Padding = new Thickness(15, 0, 15, 0),
                 BackgroundColor = AppResource<Color>("BritetecWhite")
             };
-            var addTagsTap = new TapGestureRecognizer();
-            addTagsTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToTagListCommand");
-            addTagsRow.GestureRecognizers.Add(addTagsTap);
+            addTagsRow.GestureRecognizers.Add(CreateNavigateToTagListTap());
             addTagsRow.Children.Add(new Label
             {
                 Style = AppResource<Style>("CreateEditSectionHeaderStyle"),
@@ -128,6 +126,7 @@
             };
             tagsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Tags");
             BindableLayout.SetItemTemplate(tagsLayout, new DataTemplate(LoadTagTemplate));
+            BindableLayout.SetEmptyView(tagsLayout, CreateTagsEmptyView());
             scrollContent.Children.Add(tagsLayout);
 
             var photosLayout = new FlexLayout
@@ -224,6 +223,47 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Shown in the tag chip area while Tags is empty, so the space under the copy and paste
+        /// controls invites the user to open the tag list instead of staying blank.
+        /// </summary>
+        private static View CreateTagsEmptyView()
+        {
+            var emptyTags = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 10, 5, 10)
+            };
+            FlexLayout.SetGrow(emptyTags, 1);
+            emptyTags.GestureRecognizers.Add(CreateNavigateToTagListTap());
+            emptyTags.Children.Add(new Label
+            {
+                Text = PhotoText("NewPhotos_ADD_TAGS_Text"),
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = AppResource<Color>("BritetecAsphalt"),
+                FontFamily = AppResource<string>("FiraSansRegular")
+            });
+            var chevron = new SvgImage
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 15,
+                WidthRequest = 15
+            };
+            chevron.SetValue(SvgImage.SourceProperty, SVGResourcePaths.ChevronRight);
+            emptyTags.Children.Add(chevron);
+            return emptyTags;
+        }
+
+        private static TapGestureRecognizer CreateNavigateToTagListTap()
+        {
+            // A recognizer belongs to a single view, so each tappable view gets its own instance.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToTagListCommand");
+            return tap;
+        }
+
         private static T AppResource<T>(string key)
         {
             // The dictionary indexer throws for a missing key, and the cast throws if the stored
